Fixed.pow only accepts a positive base. Any zero or negative base gives zero, whatever the exponent. So (-2)^3 comes out as 0 instead of -8, 0^0 as 0 instead of 1, and 0^-1 as 0 instead of a saturated large value. Game code that squares or cubes a signed quantity, or raises something that may reach zero, silently gets nonsense. Please make pow handle a zero or negative base when the exponent is a whole number. The result should be exact and deterministic, and a result too large for the range should saturate. Results for positive bases must stay bit-for-bit the same.

Today pow returns ZERO as soon as a.raw <= 0. Otherwise it returns exp(b * ln(a)). The doc comment states this: "a to the power b for a positive a; zero otherwise". The logarithm route can only ever work for a positive base, so the restriction is natural. It throws away every case that has a perfectly good real answer, though. A negative base with a whole exponent has one, and so does a zero base with a non-negative exponent. The present answers for those are not even close: pow(-2, 3) gives 0 where -8 is meant, and pow(0, 0) gives 0 where the usual convention is 1.

I leave the positive-base path exactly as it is. UnitBase calls pow(0.97, normalArmor), and those values feed a lockstep simulation. If integer exponents of positive bases were diverted to a multiplication path, the last bits of damage values could change, and that would desync replays against older results. So only the cases that return ZERO today change, and only where the exponent is whole.

A whole exponent is one whose 32 fraction bits are all zero, that is (b.raw & (ONE - 1)) == 0. A fractional exponent on a non-positive base still returns ZERO, as before. With a whole b, n = b.raw >> FRACTION_BITS is exact, because the arithmetic shift drops only zero bits, even for negative b. For a zero base, n > 0 gives ZERO, n == 0 gives 1, and n < 0 gives MAX. That matches the division operator's rule that a non-zero value over zero gives the largest value of its sign. For a negative base I take the magnitude, raise it to |n|, invert it when n is negative, and negate the result when n is odd. The odd test is (n & 1) != 0, which also works for negative n in two's complement.

For the magnitude I use square-and-multiply, because it is exact integer work and needs at most about 31 squarings even for the largest n. Repeating exp/ln on the absolute value would bring back the approximation error for no reason. Plain operator * wraps on overflow, so (-1000)^5 would come out as garbage. The helper therefore multiplies with saturation: if b is non-zero and a > MAX / b, the product is MAX. Because the quotient truncates, a <= MAX / b guarantees a * b <= MAX. When b is below one, MAX / b saturates to MAX itself and the check correctly never fires. I place this small helper beside operator * and the power helper at the end next to exp.

Edge cases. A base of MIN (long.MinValue raw, which appears from saturation or from converting the int -2^31) cannot be negated, because -long.MinValue wraps back to itself. So I map it to a magnitude of MAX explicitly. If a negative power underflows, 1 / magnitude with magnitude raw 0 goes through the division-by-zero branch and gives MAX. The sign is then applied afterwards, giving -MAX for an odd n. That is the same saturating behaviour as elsewhere in the struct. If the magnitude saturates to MAX, its inverse is a tiny positive value, which is correct enough at the range edge.

Worked examples under the current lines: pow(-2, 3) gives 0, pow(-2, -2) gives 0, pow(0, 0) gives 0, and pow(0, -1) gives 0. Under the new lines, pow(-2, 3) squares 2 into 4 and multiplies 2 by 4, giving 8 and then -8 for the odd exponent. pow(-2, -2) gives 4, inverted to exactly 0.25. pow(0, 0) gives 1, pow(0, -1) gives MAX, and pow(-2, 0.5) still gives 0.

A test should pin the cases that change: (-2)^3 = -8, (-2)^-2 = 0.25, (-1)^7 = -1, 0^0 = 1, 0^-1 saturating, and (-1000)^5 saturating to the negative extreme. It should also pin that a fractional exponent on a negative base still yields zero. It should also compare pow(0.97, k) raws for a few k against the current results, to prove the positive path is untouched.

Finally, the doc comment on pow has to be rewritten. Its "zero otherwise" is no longer true for zero or negative bases with whole exponents.

@@ -101,6 +101,18 @@
         }
 
         /// <summary>
+        /// Product of two non-negative values; MAX where the product leaves the range.
+        /// </summary>
+        private static Fixed multiplySaturated(Fixed a, Fixed b)
+        {
+            if (b.raw != 0 && a > MAX / b)
+            {
+                return MAX;
+            }
+            return a * b;
+        }
+
+        /// <summary>
         /// Truncates toward zero. Like a double, a division by zero gives the largest value of the
         /// dividend's sign, and zero for zero.
         /// </summary>
@@ -283,15 +295,31 @@
         }
 
         /// <summary>
-        /// a to the power b for a positive a; zero otherwise.
+        /// a to the power b. A positive a takes any b. A zero or negative a takes only a whole b,
+        /// computed by repeated multiplication: zero to a negative power gives the largest value,
+        /// zero to the power zero gives one. Any other case gives zero.
         /// </summary>
         public static Fixed pow(Fixed a, Fixed b)
         {
-            if (a.raw <= 0)
+            if (a.raw > 0)
+            {
+                return exp(b * ln(a));
+            }
+            if ((b.raw & (ONE - 1)) != 0)
             {
                 return ZERO;
             }
-            return exp(b * ln(a));
+            long n = b.raw >> FRACTION_BITS;
+            if (a.raw == 0)
+            {
+                return n > 0 ? ZERO : (n == 0 ? 1 : MAX);
+            }
+            Fixed magnitude = powWhole(a == MIN ? MAX : -a, n < 0 ? -n : n);
+            if (n < 0)
+            {
+                magnitude = 1 / magnitude;
+            }
+            return (n & 1) != 0 ? -magnitude : magnitude;
         }
 
         private static Fixed ln(Fixed a)
@@ -337,5 +365,24 @@
             }
             return k <= -63 ? ZERO : new Fixed(sum.raw >> -k);
         }
+
+        private static Fixed powWhole(Fixed a, long n)
+        {
+            // Square and multiply on a non-negative a; a product beyond the range saturates.
+            Fixed result = 1;
+            while (n > 0)
+            {
+                if ((n & 1) != 0)
+                {
+                    result = multiplySaturated(result, a);
+                }
+                n >>= 1;
+                if (n > 0)
+                {
+                    a = multiplySaturated(a, a);
+                }
+            }
+            return result;
+        }
     }
 }
